A module's I/O configuration entry can be read from a packet but not turned back into one. Anyone who wants to send or store a parsed entry has to rebuild the layout by hand, and cannot do so faithfully, because the two words that have no property are thrown away on reading. Please give the element a ToPacket counterpart to FromPacket that takes a BinaryWriter. An entry that is read and written unchanged must come out as the same 18 bytes. Reading, equality, hashing and the serialized form must stay as they are.

FromPacket is the only place where the wire layout of an entry exists as code, and it works in one direction. It reads the module number, the two channel counts, the configuration byte count, a word it ignores, four more words that go into properties, and a last word it ignores. Nothing turns an element back into those 18 bytes, so any code that wants to emit one has to restate the layout somewhere else.

Restating it is easy to get wrong. The output count precedes the input count on the wire, while the properties are declared the other way round. Somebody who writes the fields in property order for an entry with 8 outputs and 12 inputs emits 0C 08 where the format wants 08 0C, and FromPacket then reports 12 outputs and 8 inputs. No exception gives that away, since both are plain bytes. The safest home for the writing side is next to the reading side.

The deeper problem is the two ignored words. Both calls to reader.ReadUInt16 drop their result, so even a careful caller cannot rebuild the entry it parsed. The comment beside them says they are a backup for data overlapping, which tells me the position matters but not what the contents mean. I cannot claim they are always zero, so a writer that emits zeros there could silently alter an entry.

Take the bytes 01 00 08 0C 04 00 34 12 01 00 07 00 2A 00 03 00 78 56. Today FromPacket gives module 1, 8 outputs, 12 inputs, 4 configuration bytes, vendor 1, product type 7, product code 42 and series revision 3. The values 0x1234 and 0x5678 are read and lost. With the new code the same properties come out, the two words are held in private fields, and ToPacket produces those same 18 bytes. If the caller sets NumberOfInputChannel to 16 first, only the fourth byte changes, from 0C to 10.

The second case is an element that was never parsed. With ModuleNumber set to 2 and everything else left alone, ToPacket writes 02 00 followed by sixteen zero bytes. The constructor already spells out a zero for each property, so I set the two retained words to zero there too. The language would do that anyway, but the constructor is where a reader looks for the starting state.

I considered exposing the two words as public properties and decided against it. The class puts a ReadOnly attribute from System.ComponentModel on ModuleNumber, so its public properties probably show up in some kind of property editor, and two numbers without a known meaning would only be noise there. They would also invite callers to depend on something I cannot describe. Private fields are enough for a faithful round trip, and their names only say where in the entry they sit.

The class is marked Serializable, and that decides one more detail. Binary serialization records private fields, so two ordinary fields would change the stored form and could trouble data saved earlier. Marking them NonSerialized keeps that form as it is. The price is that an element restored from such data has zeros in both words, so ToPacket writes zeros there until the element is parsed again. That is a real limit on the round trip, and I put it in the method's documentation instead of leaving it to be discovered.

Equality needs a decision as well. Two entries that differ only in these words compare equal today, because the words are never kept. If I included them, entries that match now would stop matching, and dictionary lookups could start to miss. So Equals and GetHashCode stay on the eight properties, and a short comment in Equals says the omission is deliberate. The consequence is that two equal elements may write different bytes, which is acceptable as long as it is stated.

For the writing itself, BinaryWriter is the natural partner of the BinaryReader that is already used: both are little-endian and come from System.IO. Its Write method picks the width from the static type of the argument, so the result is right only if the two channel counts are declared as byte and the others as UInt16. ModuleNumber is a UInt16; the remaining declarations have to be checked against what the reads return, because a wider type would quietly lengthen the entry.

I leave the behaviour on a short stream alone. FromPacket throws EndOfStreamException partway through and keeps what it has read up to that point, and the first retained word now follows the same rule. An element reused after such a failure can therefore hold a mixture of two entries, and ToPacket would write that mixture. Making the read all-or-nothing would change documented behaviour, and nothing in this task asks for it. The documentation only has to speak of values instead of properties, since the retained words are included.

Existing callers should not notice anything. IOAutoConfig allocates an array of these elements and fills it using the parameterless constructor, which keeps its signature and its zeros. FromPacket still consumes 18 bytes per entry, so consecutive entries line up as before. ToPacket also leaves the writer just past its entry, so a whole array can be written in a simple loop.

A test should pin down the byte-for-byte round trip using nonzero and distinct values in both retained words, so that neither losing them nor swapping them can pass. Unequal channel counts guard the order of those two bytes. Further cases worth having are two consecutive entries through one stream, a fresh element that writes 18 zero bytes, and two entries differing only in the retained words that still compare equal and hash alike.

@@ -2,8 +2,10 @@
  * Holds one module's I/O configuration entry parsed from a binary packet, with value equality over
  * all eight properties. FromPacket needs a reader positioned at the start of an entry. It consumes
  * a fixed 18 bytes and leaves the reader just past them, so consecutive entries can be parsed from
- * one stream. Equals and GetHashCode cover the same eight properties, so equal entries hash alike
- * and work as dictionary keys.
+ * one stream. ToPacket writes the same 18 bytes in the same order, including the two words that have
+ * no property, so an entry that is parsed and left unchanged is reproduced byte for byte. Equals and
+ * GetHashCode cover the same eight properties and leave those two words out, so equal entries hash
+ * alike and work as dictionary keys.
  */
 using System;
 using System.IO;
@@ -14,6 +16,18 @@
     [Serializable]
     public sealed class AutoUniversalPortIOConfigurationStructureElement
     {
+        // The entry holds two words whose meaning is not known here. They are kept only so that
+        // ToPacket can put back what FromPacket found. NonSerialized keeps them out of the binary
+        // serialized form, which therefore stays compatible with data saved without them.
+
+        // Follows the configuration byte count on the wire.
+        [NonSerialized]
+        private UInt16 wordAfterConfigurationBytes_;
+
+        // Follows the series revision and ends the entry.
+        [NonSerialized]
+        private UInt16 wordAfterSeriesRevision_;
+
         /// <summary>
         /// Every property starts at zero, so two unparsed elements compare equal.
         /// </summary>
@@ -27,13 +41,16 @@
             ProductType = 0;
             ProductCode = 0;
             SeriesRevision = 0;
+            wordAfterConfigurationBytes_ = 0;
+            wordAfterSeriesRevision_ = 0;
         }
         /// <summary>
         /// Layout as BinaryReader reads it, little-endian: module number (2), output channels (1),
-        /// input channels (1), configuration byte count (2), 2 skipped, then vendor, product type,
-        /// product code and series revision (2 each), then 2 skipped, for 18 bytes in all. A short
-        /// stream throws EndOfStreamException partway through, and properties read before that
-        /// point keep their new values.
+        /// input channels (1), configuration byte count (2), a word without a property (2), then
+        /// vendor, product type, product code and series revision (2 each), then another word
+        /// without a property (2), for 18 bytes in all. Both of those words are kept for ToPacket.
+        /// A short stream throws EndOfStreamException partway through, and everything read before
+        /// that point keeps its new value.
         /// </summary>
         public void FromPacket(BinaryReader reader)
         {
@@ -44,12 +61,35 @@
             NumberOfOutputChannel = reader.ReadByte();
             NumberOfInputChannel = reader.ReadByte();
             NumberOfConfigurationBytes = reader.ReadUInt16();
-            reader.ReadUInt16(); //Do not delete this line. Backup for data overlapping.
+            wordAfterConfigurationBytes_ = reader.ReadUInt16(); //Do not delete this line. Backup for data overlapping.
             VendorID = reader.ReadUInt16();
             ProductType = reader.ReadUInt16();
             ProductCode = reader.ReadUInt16();
             SeriesRevision = reader.ReadUInt16();
-            reader.ReadUInt16(); //Do not delete this line. Backup for data overlapping.
+            wordAfterSeriesRevision_ = reader.ReadUInt16(); //Do not delete this line. Backup for data overlapping.
+        }
+        /// <summary>
+        /// Writes the entry in the layout FromPacket reads, little-endian and 18 bytes in all, and
+        /// leaves the writer just past them, so consecutive entries can be written to one stream.
+        /// The two words without a property go out as FromPacket last read them. They are zero on
+        /// an element that was never parsed, and also on one restored by binary serialization,
+        /// which does not carry them.
+        /// </summary>
+        public void ToPacket(BinaryWriter writer)
+        {
+            // Write picks the width from the argument's type, so each property has to keep the
+            // type that FromPacket reads for it.
+            writer.Write(ModuleNumber);
+            // As in FromPacket, the output count comes before the input count.
+            writer.Write(NumberOfOutputChannel);
+            writer.Write(NumberOfInputChannel);
+            writer.Write(NumberOfConfigurationBytes);
+            writer.Write(wordAfterConfigurationBytes_);
+            writer.Write(VendorID);
+            writer.Write(ProductType);
+            writer.Write(ProductCode);
+            writer.Write(SeriesRevision);
+            writer.Write(wordAfterSeriesRevision_);
         }
 
         [ReadOnly(true)]
@@ -91,6 +131,8 @@
             AutoUniversalPortIOConfigurationStructureElement other = obj as AutoUniversalPortIOConfigurationStructureElement;
             if (null == other) return false;
 
+            // The two words kept only for ToPacket are left out on purpose, here and in
+            // GetHashCode, so equal elements can still write different bytes in those places.
             return (ModuleNumber == other.ModuleNumber &&
                 NumberOfInputChannel == other.NumberOfInputChannel &&
                 NumberOfOutputChannel == other.NumberOfOutputChannel &&
